SetHeaderCellBackground accepts a colour, but the header rows this class builds ignore it: they always come out gray, or gray and light gray when there are two groups of names. Anyone branding a report sets the colour and sees nothing change. A chosen colour should appear in the headers of both table types, with the second group in a lighter shade of it and the header text switching to black or white where it would otherwise be hard to read. A fully transparent choice should give unfilled headers. Reports that never choose a colour must look exactly as they do today.

SetHeaderCellBackground does one thing today: it writes its argument to HEADER_CELL_BACKGROUND. The comment above it openly says that the header helpers pass Color.Gray and Color.LightGray directly, so the setter does not reach the rows they build. That makes it a public setting with a promising name and no effect in the place where a caller would look for it.

The cause is plain in the helpers. createTableHeaders for PdfPTable, createTableHeadersWithTwoCOlor and createTableHeaders for the older Table type each loop over the names and hand a literal colour to createCell, along with DATA_TABLE_HEADER_FONT. There are four such loops, and none of them consults anything a caller can change about the fill.

The obvious repair is to replace Color.Gray with HEADER_CELL_BACKGROUND. I don't want to do that blindly. The field's starting value is declared in ReportConstants, and nothing in these helpers says it is gray. If it starts as some other colour, every existing report with a header row would change on the day this goes in, without anybody having asked for it.

So I keep a separate record of an actual choice: a private static nullable colour that is null until SetHeaderCellBackground is called. The setter still writes HEADER_CELL_BACKGROUND first, so any code that reads that field gets what it gets now. The record is static because the other settings are static too; an instance field would let one ReportFormat set the colour and another, created later for the PDF, ignore it. PDFReport and HTMLReport each create their own instance, so this matters in practice.

One consequence is that code assigning ReportConstants.HEADER_CELL_BACKGROUND directly, without the setter, still has no effect on headers. I accept that, because the setter is the advertised way in, and treating the raw field as a choice brings back the problem of its starting value.

The two-group header needs a second colour. I could add a second setter, but then a caller who sets only the first would get, say, navy beside light gray, which looks like a mistake. Deriving the second shade from the first keeps the pair related and needs no new public name.

The derivation can also reproduce today's pair. Color.Gray is 128 in each component and Color.LightGray is 211. Moving a component 83/127 of the way to 255 takes 128 to 128 + 127 * 83 / 127, which is exactly 211 in integer arithmetic. With no colour chosen, the first group is therefore gray and the second has the same RGB as light gray, with no special case for the default.

Take navy, which is (0, 0, 128), on a two-group header. Under the present lines the result is gray cells followed by light gray cells, whatever the setter was given. Under the new lines the first group is (0, 0, 128). For the second, 0 becomes 255 * 83 / 127, truncated to 166, and 128 becomes 211, giving (166, 166, 211), a pale blue that clearly belongs with the navy.

Navy also shows why the fill can't be changed alone. If the header font is black, its text would all but vanish on that background. I compare the brightness of the font colour and the background on a 0 to 255 scale, using the usual 299/587/114 weights, and keep the font when they differ by at least 100. Navy has brightness 14, so black text at 0 is too close and becomes white; the pale blue has brightness 171, so black text stays there. With a white header font the outcome is reversed: it stays on navy, and on the pale blue the gap is only 84, so it becomes black.

The switch always lands on something readable. Backgrounds below 128 get white and the rest get black, so the gap after switching is at least 127. The replacement has to be a copy of the font, because DATA_TABLE_HEADER_FONT is shared and recolouring it in place would leak into every other user of it. A font with no colour of its own counts as black, which is how text is drawn when nothing is set.

The font check must not run for untouched reports. If the shared header font happens to be white, its gap to light gray is only 44, and an unconditional check would turn it black in existing output. Hence getHeaderFont returns the shared font immediately while no colour is chosen. The flip side is that explicitly passing Color.Gray brings the gray fills back but still counts as a choice, so a white font would turn black on the second group. That is consistent with what the caller asked for.

Transparency needs some care. Color.Empty has zero alpha, and I rely on createCell treating that as no fill, which is worth confirming in both table versions. The lighter shade carries the alpha over, so a transparent choice leaves both groups unfilled, and the font check stands aside because there is no background to compare with. Block and timestamp colours stay stored settings; nothing in the header helpers has a use for them.

For structure, the PdfPTable helpers share one private method that takes the names and a background, fetches the font once and adds the cells with the same border, alignment and leading arguments as before. The Table version keeps its own loop, since it calls a different createCell overload and must still finish with EndHeaders. Signatures do not move, so AlarmReport_PDF_Format_2, SummaryReport_PDF_Format_2 and the other callers compile as they are.

A test should first build a two-group header with no colour chosen and check for 128 and 211 in the cell backgrounds, together with the unchanged header font. Then it should choose navy and check (0, 0, 128), (166, 166, 211), and the text colour on each group, and also that the shared font's own colour has not moved. Because the choice is static and cannot be cleared, the default case has to run before any test that sets a colour, or in a separate process. The helpers are internal, so whether the test project can call them directly still has to be checked.

@@ -4,7 +4,9 @@
  * ReportFormat instance and every later report sees the result. For PdfPTable, a chain of
  * createCell overloads fills in defaults step by step and ends in one method that configures and
  * adds the cell. A separate pair of methods builds cells for the older Table type, where
- * createTableHeaders also closes the header section.
+ * createTableHeaders also closes the header section. Header rows of both table types are gray until
+ * SetHeaderCellBackground picks a colour; from then on they use that colour, and the text colour is
+ * switched to black or white where the header font would be hard to read on it.
  */
 using System;
 using iTextSharp.text;
@@ -20,8 +22,18 @@
     public class ReportFormat
     {
 
-        /// <summary>
-        /// Holds no state: every setting lives in static fields of ReportConstants.
+        // The colour given to SetHeaderCellBackground, or null while nobody has chosen one. It is kept
+        // apart from HEADER_CELL_BACKGROUND so that the starting value of that field does not count as
+        // a choice. Static, like the settings in ReportConstants, so every instance sees it.
+        private static Color? chosenHeaderBackground = null;
+
+        // Smallest difference in brightness, on a scale of 0 to 255, at which the header font keeps
+        // its own colour on a chosen background.
+        private const int MIN_HEADER_CONTRAST = 100;
+
+        /// <summary>
+        /// Holds no instance state: every setting lives in static fields, in ReportConstants or, for
+        /// the chosen header colour, in this class.
         /// </summary>
         public ReportFormat()
         {
@@ -67,13 +79,15 @@
         }
 
         /// <summary>
-        /// These colours go into ReportConstants. The header helpers below pass Color.Gray and
-        /// Color.LightGray directly, so these setters do not change the header rows those helpers
-        /// build.
+        /// Stores the colour in ReportConstants and uses it for every header row built from now on.
+        /// The second group of a two-colour header gets a lighter shade of it. A fully transparent
+        /// colour such as Color.Empty gives header cells without a fill. The block and timestamp
+        /// colours below are only stored in ReportConstants; header rows do not use them.
         /// </summary>
         public void SetHeaderCellBackground(Color objColor)
         {
             HEADER_CELL_BACKGROUND = objColor;
+            chosenHeaderBackground = objColor;
         }
         public void SetBlockCellBackground(Color objColor)
         {
@@ -82,6 +96,64 @@
         public void SetTimestampCellBackground(Color objColor)
         {
             TIMESTAMP_CELL_BACKGROUND = objColor;
+        }
+
+        /// <summary>
+        /// The chosen header colour, or gray while none has been chosen.
+        /// </summary>
+        private static Color getHeaderBackground()
+        {
+            return chosenHeaderBackground ?? Color.Gray;
+        }
+
+        /// <summary>
+        /// A lighter shade of the header colour, with the same alpha. For Color.Gray this gives the
+        /// RGB of Color.LightGray.
+        /// </summary>
+        private static Color getSecondHeaderBackground()
+        {
+            Color first = getHeaderBackground();
+            return Color.FromArgb(first.A, lighten(first.R), lighten(first.G), lighten(first.B));
+        }
+
+        /// <summary>
+        /// Moves a colour component 83/127 of the way to 255, the step from Color.Gray (128) to
+        /// Color.LightGray (211).
+        /// </summary>
+        private static int lighten(int iComponent)
+        {
+            return iComponent + (255 - iComponent) * 83 / 127;
+        }
+
+        /// <summary>
+        /// Perceived brightness from 0 (black) to 255 (white).
+        /// </summary>
+        private static int getBrightness(int iRed, int iGreen, int iBlue)
+        {
+            return (iRed * 299 + iGreen * 587 + iBlue * 114) / 1000;
+        }
+
+        /// <summary>
+        /// The header font for the given background. It is DATA_TABLE_HEADER_FONT itself unless a
+        /// header colour has been chosen and the font is too close to it in brightness; then it is a
+        /// copy in black or white, so the shared font is never changed.
+        /// </summary>
+        private static Font getHeaderFont(Color background)
+        {
+            Font headerFont = ReportConstants.DATA_TABLE_HEADER_FONT;
+            // A fully transparent background is not drawn, so there is nothing to compare with.
+            if (chosenHeaderBackground == null || background.A == 0) return headerFont;
+
+            // A font without a colour of its own is drawn in black.
+            iTextSharp.text.BaseColor textColor = headerFont.Color;
+            int iText = textColor == null ? 0 : getBrightness(textColor.R, textColor.G, textColor.B);
+            int iBackground = getBrightness(background.R, background.G, background.B);
+            if (Math.Abs(iText - iBackground) >= MIN_HEADER_CONTRAST) return headerFont;
+
+            int iReadable = iBackground < 128 ? 255 : 0;
+            Font readableFont = new Font(headerFont);
+            readableFont.Color = new iTextSharp.text.BaseColor(iReadable, iReadable, iReadable);
+            return readableFont;
         }
 
         /// <summary>
@@ -121,30 +193,34 @@
         }
 
         /// <summary>
-        /// Adds one header cell per name, in order, on a gray background. Because header is true,
-        /// each cell's height is fixed by its number of lines.
+        /// Adds one header cell per name, in order, on the header colour: gray unless
+        /// SetHeaderCellBackground has chosen another.
         /// </summary>
         internal void createTableHeaders(PdfPTable table, string[] headerNames)
         {
+            addHeaderCells(table, headerNames, getHeaderBackground());
+        }
+
+        /// <summary>
+        /// The first group of names gets the header colour and the second group a lighter shade of
+        /// it, gray and light gray by default, all added as one run of cells in the table.
+        /// </summary>
+        internal void createTableHeadersWithTwoCOlor(PdfPTable table, string[] headerNames1, string[] headerNames2)
+        {
+            addHeaderCells(table, headerNames1, getHeaderBackground());
+            addHeaderCells(table, headerNames2, getSecondHeaderBackground());
+        }
+
+        /// <summary>
+        /// Adds one header cell per name on the given background. Because header is true, each
+        /// cell's height is fixed by its number of lines.
+        /// </summary>
+        private void addHeaderCells(PdfPTable table, string[] headerNames, Color background)
+        {
+            Font headerFont = getHeaderFont(background);
             foreach (string headerName in headerNames)
             {
-                createCell(table, headerName, true, ReportConstants.DATA_TABLE_HEADER_FONT, Color.Gray, Rectangle.NO_BORDER, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, -1f);
-            }
-        }
-
-        /// <summary>
-        /// The first group of names gets gray cells and the second group light gray, all added as
-        /// one run of cells in the table.
-        /// </summary>
-        internal void createTableHeadersWithTwoCOlor(PdfPTable table, string[] headerNames1, string[] headerNames2)
-        {
-            foreach (string headerName in headerNames1)
-            {
-                createCell(table, headerName, true, ReportConstants.DATA_TABLE_HEADER_FONT, Color.Gray, Rectangle.NO_BORDER, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, -1f);
-            }
-            foreach (string headerName in headerNames2)
-            {
-                createCell(table, headerName, true, ReportConstants.DATA_TABLE_HEADER_FONT, Color.LightGray, Rectangle.NO_BORDER, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, -1f);
+                createCell(table, headerName, true, headerFont, background, Rectangle.NO_BORDER, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, -1f);
             }
         }
 
@@ -217,9 +293,11 @@
         /// </summary>
         internal void createTableHeaders(Table table, string[] headerNames)
         {
+            Color background = getHeaderBackground();
+            Font headerFont = getHeaderFont(background);
             foreach(string headerName in headerNames)
             {
-                createCell(table, headerName, true, ReportConstants.DATA_TABLE_HEADER_FONT, Color.Gray, Rectangle.NO_BORDER, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, -1f);
+                createCell(table, headerName, true, headerFont, background, Rectangle.NO_BORDER, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, -1f);
             }
             table.EndHeaders();
         }
